The two plot-history downsampling helpers are meant to keep a buffer at or below a maximum point count, but they do not reliably do so. The spacing they choose is only an estimate, and the 15% slack often leaves the older portion larger than its share, so the total stays above the cap. When the recent tail is as large as the cap or larger, the interval search never finishes and the receive path hangs. Both overloads should always finish with at most the requested number of points, including when the arguments leave little or no room for older data.

Both `ApplyHalvingDownsampling` overloads work the same way. They return early when the list already fits. They set aside the last `recentCount` points as a tail that is kept whole, and they compute `targetForOlder = maxTotalPoints - recentCount` as the budget for everything before that tail. They then double `maxInterval` from 1 s until `timeSpan / maxInterval` is no longer above that budget, and they keep older points that are at least `maxInterval * 0.85` seconds after the last kept one. The List overload says in its own comment that this slack lets the older portion grow to about target/0.85 plus the first point. That is the first weakness: the function's one job is to cap the size, and it does not.

Here is an example. Take `maxTotalPoints` = 750 and `recentCount` = 200, so the target is 550. The older portion spans 1000 s, sampled every 0.1 s. The doubling loop stops at an interval of 2, because 1000/2 = 500 is not above 550. `minSpacing` is then 1.7 s, which keeps a point every 1.7 s: floor(1000/1.7) = 588 points plus the first, 589 in total. The result is 789 points, above the 750 cap. The next sample probably pushes the list over the limit again, so the whole rework runs on almost every update.

The second weakness is worse. Nothing stops `recentCount` from reaching `maxTotalPoints`. When it is larger, the target is negative. The ratio `timeSpan / maxInterval` never drops below zero, even after `maxInterval` overflows to infinity, so the while loop never ends. With `recentCount` = 1200, `maxTotalPoints` = 1000 and 1500 points, the target is -200 and the call spins forever. The helpers are called from the flow controller communication code, so that is probably where the app would freeze. A non-positive `maxTotalPoints` gives the same endless loop, and a negative `recentCount` makes `olderCount - 1` index past the end of the list.

For the fix, I first limit the tail so the older portion always has room for at least its first point: `recentCount` becomes at most `maxTotalPoints - 1` and at least 0. A cap below 1 cannot be met while the first point is always kept, so in that case the helper returns and leaves the data alone. That beats hanging or throwing. With these bounds `targetForOlder` is always at least 1, and the existing doubling loop always ends.

Second, I keep the doubling loop as a cheap first guess, but the thinning pass now checks its own result. If the kept older points are more than `targetForOlder`, the interval doubles and the pass runs again from the first point. This loop ends: once `minSpacing` is larger than any gap from `data[0]`, only the first point is left, and 1 is within the target. In the first example, 589 is more than 550, so the interval goes to 4 and `minSpacing` to 3.4 s. That keeps floor(1000/3.4) = 294 points plus the first, 295 in total, and 495 points overall. In the hang example, `recentCount` is clamped to 999 and the target becomes 1. The older 501 points shrink to the first one, and the result is exactly 1000 points.

Another route would be to raise the 0.85 factor to 1.0, or to drop the slack altogether. That would still not guarantee the cap, because sample times are uneven, and it would change how the thinning looks in the common case. A check after the pass keeps the present spacing whenever it already fits, and it steps up one halving only when it is needed. Truncating the older list to the first `targetForOlder` points was also possible, but that would break the even spread over time that the halving is there to give.

Both overloads carry the same logic, so both need the same clamp and the same retry loop. The List overload's comments about the tail always being kept whole and about output larger than the target become false and have to be corrected. The order of the output, older points first and then the tail, stays the same, and so does the way each overload writes back into its collection.

A test should check these things. With the 750/200 case and 0.1 s samples, the result has at most 750 points and still starts with the original first point and ends with the last 200 untouched. With `recentCount` at or above `maxTotalPoints`, the call returns, with the first point followed by the last `maxTotalPoints - 1` points. With a cap of 0, the list is left as it is. Lists already within the cap are left alone, as before.

@@ -231,13 +231,16 @@
         /// </summary>
         private static void ApplyHalvingDownsampling(List<PlotDataPoint> data, int recentCount, int maxTotalPoints)
         {
-            if (data == null || data.Count <= maxTotalPoints)
-            {
-                return;
-            }
-
-            // A tail of recentCount points is always kept whole. If that covers the whole list,
-            // there is nothing older to thin.
+            if (data == null || maxTotalPoints < 1 || data.Count <= maxTotalPoints)
+            {
+                return;
+            }
+
+            // A tail of recentCount points is kept whole, but never more than maxTotalPoints - 1,
+            // so the first older point always has room and the total can meet the cap.
+            recentCount = Math.Max(0, Math.Min(recentCount, maxTotalPoints - 1));
+
+            // If the tail covers the whole list, there is nothing older to thin.
             int olderCount = data.Count - recentCount;
             if (olderCount <= 0)
             {
@@ -263,24 +266,37 @@
                 recentPoints.Add(data[i]);
             }
 
-            // Downsample only the older portion
+            // Downsample only the older portion. The slack below can leave more than
+            // targetForOlder points, so the interval keeps doubling until the result fits.
             var downsampledOld = new List<PlotDataPoint>();
-            // The first point is always kept, so the old portion is never empty.
-            downsampledOld.Add(data[0]); // Always keep first
-
-            DateTime lastKeptTime = data[0].Time;
-            // With a 4 s interval a point is kept once it is at least 3.4 s after the last kept
-            // one. That slack lets the old portion come out somewhat larger than targetForOlder,
-            // up to about target/0.85 plus the first point.
-            double minSpacing = maxInterval * 0.85; // Allow 15% variation for smoother downsampling
-
-            for (int i = 1; i < olderCount; i++)
-            {
-                if ((data[i].Time - lastKeptTime).TotalSeconds >= minSpacing)
-                {
-                    downsampledOld.Add(data[i]);
-                    lastKeptTime = data[i].Time;
-                }
+            while (true)
+            {
+                downsampledOld.Clear();
+                // The first point is always kept, so the old portion is never empty.
+                downsampledOld.Add(data[0]); // Always keep first
+
+                DateTime lastKeptTime = data[0].Time;
+                // With a 4 s interval a point is kept once it is at least 3.4 s after the last
+                // kept one.
+                double minSpacing = maxInterval * 0.85; // Allow 15% variation for smoother downsampling
+
+                for (int i = 1; i < olderCount; i++)
+                {
+                    if ((data[i].Time - lastKeptTime).TotalSeconds >= minSpacing)
+                    {
+                        downsampledOld.Add(data[i]);
+                        lastKeptTime = data[i].Time;
+                    }
+                }
+
+                // targetForOlder is at least 1, so this ends at the latest when only the first
+                // point is left.
+                if (downsampledOld.Count <= targetForOlder)
+                {
+                    break;
+                }
+
+                maxInterval *= 2.0;
             }
 
             // Replace data in-place
@@ -294,10 +310,12 @@
         /// </summary>
         private static void ApplyHalvingDownsampling(ObservableCollection<PlotDataPoint> data, int recentCount, int maxTotalPoints)
         {
-            if (data == null || data.Count <= maxTotalPoints)
-            {
-                return;
-            }
+            if (data == null || maxTotalPoints < 1 || data.Count <= maxTotalPoints)
+            {
+                return;
+            }
+
+            recentCount = Math.Max(0, Math.Min(recentCount, maxTotalPoints - 1));
 
             int olderCount = data.Count - recentCount;
             if (olderCount <= 0)
@@ -323,20 +341,31 @@
                 recentPoints.Add(data[i]);
             }
 
-            // Downsample only the older portion
+            // Downsample only the older portion, doubling the interval until it fits
             var downsampledOld = new List<PlotDataPoint>();
-            downsampledOld.Add(data[0]); // Always keep first
-
-            DateTime lastKeptTime = data[0].Time;
-            double minSpacing = maxInterval * 0.85; // Allow 15% variation for smoother downsampling
-
-            for (int i = 1; i < olderCount; i++)
-            {
-                if ((data[i].Time - lastKeptTime).TotalSeconds >= minSpacing)
-                {
-                    downsampledOld.Add(data[i]);
-                    lastKeptTime = data[i].Time;
-                }
+            while (true)
+            {
+                downsampledOld.Clear();
+                downsampledOld.Add(data[0]); // Always keep first
+
+                DateTime lastKeptTime = data[0].Time;
+                double minSpacing = maxInterval * 0.85; // Allow 15% variation for smoother downsampling
+
+                for (int i = 1; i < olderCount; i++)
+                {
+                    if ((data[i].Time - lastKeptTime).TotalSeconds >= minSpacing)
+                    {
+                        downsampledOld.Add(data[i]);
+                        lastKeptTime = data[i].Time;
+                    }
+                }
+
+                if (downsampledOld.Count <= targetForOlder)
+                {
+                    break;
+                }
+
+                maxInterval *= 2.0;
             }
 
             // Replace data in-place
